Clicking the recorder's visualization display only ever moves one entry forward or back. With 25 entries, going from the bar styles to the line styles takes a long run of clicks, and there is no quick way to blank the display and return to the style that was showing.

Holding Shift while clicking should move a whole style group at a time, in the direction the button already gives, landing on the group's first entry. Holding Ctrl while clicking should switch the display to None, and from None bring back the style last shown. Plain clicks must behave as they do now.

The mouse handler on the spectrum box knows exactly two moves. A left button adds one to specIdx, any other button subtracts one, and two checks against MAX_VISUALIZATIONS and zero wrap the result. It never looks at the keyboard, so a click with Shift or Ctrl held is just another single step. That leaves room for two extra gestures without taking anything away from somebody who clicks normally.

The need follows from the size of the list. The comment on InitializeVisualizations gives 25 entries: None at 0, bars at 1–8, flea circus at 9–12, spectrum at 13–16, loops at 17–20 and lines at 21–24. Going from entry 1 to entry 21 by left clicks takes twenty of them, and each one passes through a style the user does not want. Blanking the display from the middle of the list is just as slow, and coming back means remembering where one was.

The groups already exist in the way the list is written; they are simply not recorded anywhere the click handler can use. So the first thing I want is the starting index of each group. I can hard-code an array of 0, 1, 9, 13, 17 and 21, but that is another copy of the numbering, and it goes wrong silently when somebody adds a style to a group. Instead I take vizMenuItems.Count just before the first entry of each group is added. At that moment the count is exactly the index the next entry will get, so the starts follow the list by construction.

That means InitializeVisualizations puts six numbers into _visualizationGroupStarts: 0 before None, 1 before the first bar style, then 9, 13, 17 and 21. The entries themselves, their order and their icons do not move, which matters because the comment there ties that order to the case numbers in DrawSpectrum. I treat None as a group of its own, so a Shift walk passes through it, as the plain walk does.

The bar range could arguably be two groups, since half of its names say Big Bars. I keep it as one because the existing comment describes 1–8 as the bar styles and the code sets it off as a single block. Splitting it later takes one more recorded start and nothing in the navigation, so I do not need to settle the matter of taste now.

For the Shift move I first find the group that holds the current index: the last recorded start that is not greater than specIdx. Then I go one group up or down and wrap at the ends. Going backwards there is a choice between returning to the start of the current group and going to the previous group. I choose the previous group every time, because then the result does not depend on whether the user happens to be on a group's first entry, and the two buttons mean the same thing in opposite directions.

Take the display on entry 10. Today Shift with a left click gives 11, and Shift with a right click gives 9, because the modifier is ignored. With the new lines the current group starts at 9, so the left click lands on 13 and the right click on 1. The trip from 1 to 21 becomes four Shift clicks, through 9, 13 and 17. Going the other way is shorter still: from 1 to 0, and from 0 round to 21.

The Ctrl gesture needs a little memory. If the display shows a style, the handler goes to 0; if it is on None, it goes to the remembered style. From entry 14 a Ctrl click today gives 15, and a second one gives 16. Under the new lines the first gives 0 and the second gives 14 again. The button makes no difference here, since off and on have no direction.

Where the memory gets updated deserves care. Recording the style only when Ctrl switches it off is tempting, but it goes stale: a user who blanks entry 14, restores it, clicks on to 24 and then steps plainly to None would get 14 back instead of 24. So I note the current index before every change, provided it is above zero. The selection handler assigns specIdx as well, so it has to do the same before its chained assignment; otherwise choosing None from the rack's own list would lose the style that was showing.

There is a possible interaction between the two handlers. Setting the rack's selection from the click handler may raise the selection event, and that still has to be checked. It does no harm either way. By then specIdx already holds its new value, so the note either records the style now showing or, on None, records nothing. The remembered style survives in both cases.

A session can open on None, and then nothing has been shown yet. For that case the remembered index starts at 1, the first entry after None, so a Ctrl click always brings up something. I do not store the remembered style in the configuration. Adding a saved setting for it is more than this gesture is worth, and the cost is only that after a restart on None the first style appears rather than the previous one.

If both keys are held, Ctrl wins, because it is tested first; I want a fixed answer there rather than a combined meaning. The two wrap checks stay where they are, below all three branches. They are what makes plain clicks wrap. For the group move they change nothing as long as MAX_VISUALIZATIONS matches the last index, which is probably 24 given the 25 entries. Everything after them in the handler still runs for every kind of click, so the new gestures go through the same clean-up as a plain one.

The handler's comment has to change too. It says a left click goes to the next entry and any other button to the previous one, which becomes true only of clicks without a modifier. The wrapping comment needs the same qualification. InitializeVisualizations is called from the startup code, which probably happens before anybody can click, so the group list should be filled by the time the Shift branch reads it; I do not add a separate path for an empty list.

A test should pin down the plain moves first: 10 goes to 11 and 9, the last entry wraps to 0, and 0 wraps back. Then Shift from inside a group, from a group's first entry, and across both ends: 24 forward gives 0, and 0 backward gives 21. For Ctrl it should cover 14 to 0 and back to 14, a plain step from 24 to None followed by Ctrl returning to 24, None chosen through the rack's selection and then restored, and a fresh start on None giving 1. The group starts are worth checking against 0, 1, 9, 13, 17 and 21, so that a later change to the list shows up there.

@@ -120,16 +120,33 @@
         }
 
         /// <summary>
+        /// Index of the first entry of each visualization group, in ascending order. It is filled
+        /// by InitializeVisualizations while the list is built, so the groups follow the list.
+        /// </summary>
+        private readonly List<int> _visualizationGroupStarts = new List<int>();
+
+        /// <summary>
+        /// The visualization that a Ctrl+click brings back when the display is on None. It starts
+        /// at 1, the first entry after None, for a session that opens on None.
+        /// </summary>
+        private int _lastVisibleSpecIdx = 1;
+
+        /// <summary>
         /// Items are added in an order that lines up with the case numbers in DrawSpectrum: 0 is
         /// None, 1–8 are the bar styles, 9–12 the flea circus styles, 13–16 the spectrum styles,
-        /// 17–20 the loop styles and 21–24 the line styles, giving 25 entries in all.
+        /// 17–20 the loop styles and 21–24 the line styles, giving 25 entries in all. None and
+        /// each of these ranges form one group for the Shift+click on the display.
         /// </summary>
         private void InitializeVisualizations()
         {
             List<VisualizationMenuItem> vizMenuItems = new List<VisualizationMenuItem>();
 
+            // The count before a group's first entry is added is the index that entry will get,
+            // so it is recorded here and ahead of every following group.
+            _visualizationGroupStarts.Add(vizMenuItems.Count);
             vizMenuItems.Add(new VisualizationMenuItem("None", RecorderRackVisualizationIcons.IconNoVisualization));
 
+            _visualizationGroupStarts.Add(vizMenuItems.Count);
             vizMenuItems.Add(new VisualizationMenuItem("Old School Green Bars", RecorderRackVisualizationIcons.IconOldSchoolGreenBar));
             vizMenuItems.Add(new VisualizationMenuItem("Torch Bars", RecorderRackVisualizationIcons.IconTorchBar));
             vizMenuItems.Add(new VisualizationMenuItem("Heliotrope Bars", RecorderRackVisualizationIcons.IconHeliotropeBar));
@@ -139,22 +156,26 @@
             vizMenuItems.Add(new VisualizationMenuItem("Orange U Happy Big Bars", RecorderRackVisualizationIcons.IconOrangeUHappyBigBars));
             vizMenuItems.Add(new VisualizationMenuItem("Gothique Big Bars", RecorderRackVisualizationIcons.IconGothiqueBigBars));
             
+            _visualizationGroupStarts.Add(vizMenuItems.Count);
             vizMenuItems.Add(new VisualizationMenuItem("Flea Circus", RecorderRackVisualizationIcons.IconFleaCircus));
             vizMenuItems.Add(new VisualizationMenuItem("Megaflea Circus", RecorderRackVisualizationIcons.IconMegaFleaCircus));
             vizMenuItems.Add(new VisualizationMenuItem("Gigaflea Circus", RecorderRackVisualizationIcons.IconGigaFleaCircus));
             vizMenuItems.Add(new VisualizationMenuItem("Uberflea Circus", RecorderRackVisualizationIcons.IconUberFleaCircus));
 
+            _visualizationGroupStarts.Add(vizMenuItems.Count);
             vizMenuItems.Add(new VisualizationMenuItem("Firefly Spectrum", RecorderRackVisualizationIcons.IconFireflySpectrum));
             vizMenuItems.Add(new VisualizationMenuItem("Deep Purple Spectrum", RecorderRackVisualizationIcons.IconDeepPurpleSpectrum));
             vizMenuItems.Add(new VisualizationMenuItem("Molten Pink Spectrum", RecorderRackVisualizationIcons.IconMoltenPinkSpectrum));
             vizMenuItems.Add(new VisualizationMenuItem("Hellhound Spectrum", RecorderRackVisualizationIcons.IconHellhoundSpectrum));
 
+            _visualizationGroupStarts.Add(vizMenuItems.Count);
             vizMenuItems.Add(new VisualizationMenuItem("Lemon Lime Loops", RecorderRackVisualizationIcons.IconLemonLimeLoops));
             vizMenuItems.Add(new VisualizationMenuItem("Silver Loops", RecorderRackVisualizationIcons.IconSilverLoops));
             vizMenuItems.Add(new VisualizationMenuItem("Froot Loops", RecorderRackVisualizationIcons.IconFrootLoops));
             vizMenuItems.Add(new VisualizationMenuItem("Flaming Loops", RecorderRackVisualizationIcons.IconFlamingLoops));
 
 
+            _visualizationGroupStarts.Add(vizMenuItems.Count);
             vizMenuItems.Add(new VisualizationMenuItem("Lemon Line", RecorderRackVisualizationIcons.IconLemonLine));
             vizMenuItems.Add(new VisualizationMenuItem("Ice Line", RecorderRackVisualizationIcons.IconIceLine));
             vizMenuItems.Add(new VisualizationMenuItem("White Line", RecorderRackVisualizationIcons.IconWhiteLine));
@@ -299,14 +320,35 @@
 
         }
 
+        /// <summary>
+        /// Changes the visualization from a click on the display. A plain click moves one entry,
+        /// Shift+click moves one group, and Ctrl+click switches the display off or back on. Ctrl
+        /// takes precedence when both keys are held.
+        /// </summary>
         private void recorderRack_PictureBoxSpectrumMouseDown(object sender, MouseEventArgs e)
         {
-            // A left click moves to the next visualization; any other button, right or middle,
-            // moves to the previous one.
-            if (e.Button == MouseButtons.Left) specIdx++;
-            else specIdx--;
-            // The index wraps at both ends. From MAX_VISUALIZATIONS a left click goes to 0, and
-            // from 0 a right click goes to MAX_VISUALIZATIONS.
+            Keys modifiers = ModifierKeys;
+            // The left button moves forward; any other button, right or middle, moves back.
+            bool forward = (e.Button == MouseButtons.Left);
+
+            RememberVisibleVisualization();
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                // Switching off and on has no direction, so the button does not matter here.
+                specIdx = GetToggledVisualization();
+            }
+            else if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                specIdx = GetAdjacentGroupStart(forward);
+            }
+            else
+            {
+                if (forward) specIdx++;
+                else specIdx--;
+            }
+            // The index wraps at both ends. From MAX_VISUALIZATIONS a plain left click goes to 0,
+            // and from 0 a plain right click goes to MAX_VISUALIZATIONS.
             if (specIdx > MAX_VISUALIZATIONS) specIdx = 0;
             if (specIdx < 0) specIdx = MAX_VISUALIZATIONS;
             // Clears the image and the stored peaks so that no frame or peak marker from the
@@ -325,8 +367,53 @@
             }
         }
 
+        /// <summary>
+        /// Notes the current visualization as the one a Ctrl+click brings back. Both the click and
+        /// the selection handler call it before they change specIdx. None is never noted, so the
+        /// style that was showing before it is kept.
+        /// </summary>
+        private void RememberVisibleVisualization()
+        {
+            if (specIdx > 0) _lastVisibleSpecIdx = specIdx;
+        }
+
+        /// <summary>
+        /// Returns 0, the None entry, while a visualization is showing, and the visualization last
+        /// shown while the display is on None.
+        /// </summary>
+        private int GetToggledVisualization()
+        {
+            if (specIdx > 0) return 0;
+            return _lastVisibleSpecIdx;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in the group after or before the current one,
+        /// wrapping at both ends. Moving back always goes to the previous group, even from the
+        /// middle of a group. For example, from 10 the result is 13 forward and 1 back.
+        /// </summary>
+        private int GetAdjacentGroupStart(bool forward)
+        {
+            // The current group is the last one that starts at or before specIdx.
+            int group = 0;
+            for (int i = 1; i < _visualizationGroupStarts.Count; i++)
+            {
+                if (_visualizationGroupStarts[i] > specIdx) break;
+                group = i;
+            }
+
+            if (forward) group++;
+            else group--;
+            if (group >= _visualizationGroupStarts.Count) group = 0;
+            if (group < 0) group = _visualizationGroupStarts.Count - 1;
+
+            return _visualizationGroupStarts[group];
+        }
+
         private void recorderRack_DisplaySelectionChanged(object sender, RecorderRackEventArgs e)
         {
+           // Choosing None from the rack must not lose the style a Ctrl+click brings back.
+           RememberVisibleVisualization();
            // The chained assignment gives both specIdx and the configuration the rack's index.
            // Unlike the click handler, this path does not clear the image or the peaks.
            WvsConfiguration.QuareLinApplication.LastRecordingRackDisplay=specIdx = recorderRack.DisplaySelectionIndex;
